A caret can only be compared with another as a whole. Code that wants to know whether a caret left its report content, or only moved within it, has to take both carets apart and compare the pieces itself. The same goes for code that re-addresses a content, or a position inside one, and must carry along the carets that were there while leaving all others alone. Let the caret answer both: which of its parts differ from an older caret, and where it ends up after such a replacement. Existing equality results and setters must stay as they are.

The caret is a pair: a prefix that points at a report content, and a sufix that points at a place within it. Its eq combines the answers for the two parts into one boolean. The per-part comparisons exist, as eqPrefix and eqSufix, but they are private and static, so the detail is computed and then thrown away.

That detail matters to anyone handling a move. Take an old caret with prefix P1 and sufix S1. Against (P1, S2), where the caret moved inside its content, eq gives false. Against (P2, S1), where it went to another content, eq gives false as well. A caller who needs to treat these differently has to call getPrefix and getSufix on both carets and repeat the comparison that this class already makes.

The second need is close to the first. CaretMoveMgr derives a new caret from an old one, and several mappers rewrite carets after a manipulation: MapperUngroup and MapperTablePaste call setPrefix with a recomputed pointer, and MapperRemoveParElems calls setSufix. The setters are unconditional, so the question of whether this particular caret is affected at all has to be settled before the call. The class holds everything needed to settle it.

I start from the two part comparisons and turn them into public instance methods, hasPrefix and hasSufix, each taking the pointer to compare with. They then serve eq, the move description and the replacements alike, so there is one definition of being in the same content. Keeping the private helpers and adding public ones beside them would leave two versions of the same test that could drift apart.

The old helpers treat two null parts as equal. Their own comment says create and the setters keep both parts non-null, so that branch is never reached by a caret that can exist. The new methods answer false for a null argument and otherwise call eq on the caret's own part. The receiver stays the same as before: this caret's part is asked about the other's, so eq gives the same answer even if a part's eq were not perfectly symmetric.

In eq itself I change only the condition that compares the parts. The null test, the identity shortcut and the order of the comparisons remain, and the sufix is still looked at only when the prefixes agree. I considered defining eq through the new move description, which would be shorter, but that would compare the sufixes even after the prefixes have already differed, and eq is the wrong place to take on extra work for nothing.

For the description of a move I choose a small integer with named bits: 0 for no change, 1 for the prefix, 2 for the sufix, 3 for both. With the old caret (P1, S1), the caret (P1, S2) answers 2, (P2, S1) answers 1, (P2, S2) answers 3, and an equal caret answers 0. Two separate boolean queries would also do, but a caller that branches on the kind of move would then ask twice and combine the answers by hand. Integer constants also sit naturally beside the constant the class already declares.

The value 1 deserves a careful reading. It says that the sufix pointers are equal while the contents differ, so the caret sits at the same relative place in a different content. It does not mean that the caret is near where it was. The two parts are reported independently, and a caller who only cares about leaving the content tests the prefix bit.

A missing old caret needs a decision. I let it count as both parts changed instead of rejecting it. That keeps a simple rule intact: the answer is 0 exactly when eq is true, and eq already answers false for null. It also suits the first placement of a caret, where there is nothing to compare with and everything about the caret is new.

Replacing a content pointer is then a conditional setPrefix. If the caret's prefix equals the old pointer, the result is a caret with the new pointer and the same sufix; otherwise the caret itself comes back. Replacing P1 by P9 turns (P1, S1) into (P9, S1) and leaves (P2, S1) alone. Calling setPrefix(P9) on that second caret today would move it to a content it was never in, which is why the condition belongs with the operation.

Replacing a position takes one more argument, the content it belongs to. A sufix says where the caret is only together with its prefix, so matching on the sufix alone would catch carets at the same relative place in unrelated contents. Replacing S1 by S5 in P1 turns (P1, S1) into (P1, S5), while (P2, S1) and (P1, S2) both stay put. Leaving the content out of the signature would look tidier and invite exactly that mistake.

There is a limit I want stated in the comment. The content replacement matches the whole prefix and nothing else, so a caret in a content nested below the replaced one is not moved. Handling that would mean taking the content pointer apart into its edges, and ContextHelper, which MapperUngroup and MapperTablePaste already use to build their prefixes, is probably the better home for such work. Silence on this point would be risky, because a reader could easily assume that nested carets follow.

Both replacements check every argument with SchemaException.ensure, including the old pointers and including the case where nothing matches. Without that, a null old pointer would simply match no caret, and a null new pointer would surface only for carets that happen to be affected. The actual construction still goes through setPrefix and setSufix, so no new path reaches the constructor with unchecked parts. The existing setters keep building a new caret each time; only the new operations hand back the receiver, and since a caret is immutable that is safe.

Tests should pin the four move values and the null case, and confirm that 0 coincides with eq for pointers that are equal but distinct instances. For the replacements they should cover a match, a caret in another content, and for positions a caret with the same sufix in a different content, checking that the unaffected ones return the same instance. A null argument should fail in each position even when the caret would not match. Finally, eq deserves a check with only the prefix differing and only the sufix differing, since its helpers are what changes shape here.

@@ -3,6 +3,8 @@
  * required to be non-null. The factory and both setters check their argument and build a new
  * instance, so an existing caret is never changed. Equality compares the two parts with their own
  * eq, and the hash mixes both parts' hashes once and caches the result.
+ * getMoveFrom tells which of the two parts differ from an older caret, and the replace methods
+ * carry a caret along when its content, or its position in that content, gets a new pointer.
  */
 namespace genrap.reportschema.selAndPtrs
 {
@@ -16,6 +18,12 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class RSCaret : ImmObject
 {
+  /** Results of getMoveFrom; the values combine as bits */
+  public const int MOVE_NONE = 0;
+  public const int MOVE_PREFIX = 1;
+  public const int MOVE_SUFIX = 2;
+  public const int MOVE_BOTH = MOVE_PREFIX | MOVE_SUFIX;
+
   private const int TYPE_HASH = (-2093011518);
   private int hash;
   private readonly RSReportContPtr prefix;
@@ -49,9 +57,19 @@
      return prefix;
   }
 
+  /** True if the caret lies directly in the content with the given pointer; false for null */
+  public virtual bool hasPrefix(RSReportContPtr other){
+    return other != null && getPrefix().eq(other);
+  }
+
   /** Selector for the component sufix */
   public virtual RSCaretPtr getSufix(){
      return sufix;
+  }
+
+  /** True if the caret has the given position within its content; false for null */
+  public virtual bool hasSufix(RSCaretPtr other){
+    return other != null && getSufix().eq(other);
   }
 
 
@@ -62,10 +80,33 @@
     return new RSCaret(prefix, sufix);
   }
 
+  /**
+   * Carries the caret along when the content at oldPrefix is addressed by newPrefix instead.
+   * Only a caret directly in that content moves. Any other caret is returned as is, including
+   * one in a content nested below oldPrefix.
+   */
+  public virtual RSCaret replacePrefix(RSReportContPtr oldPrefix, RSReportContPtr newPrefix){
+    SchemaException.ensure(oldPrefix != null);
+    SchemaException.ensure(newPrefix != null);
+    return hasPrefix(oldPrefix) ? setPrefix(newPrefix) : this;
+  }
+
   /** Setter for the component sufix */
   public virtual RSCaret setSufix(RSCaretPtr sufix){
     SchemaException.ensure(sufix != null);
     return new RSCaret(prefix, sufix);
+  }
+
+  /**
+   * Carries the caret along when the position oldSufix in the given content becomes newSufix.
+   * Any other caret is returned as is.
+   */
+  public virtual RSCaret replaceSufix(RSReportContPtr content, RSCaretPtr oldSufix, RSCaretPtr newSufix){
+    SchemaException.ensure(content != null);
+    SchemaException.ensure(oldSufix != null);
+    SchemaException.ensure(newSufix != null);
+    // An equal sufix in another content is a different place, so the prefix must match too.
+    return hasPrefix(content) && hasSufix(oldSufix) ? setSufix(newSufix) : this;
   }
 
   //Equals
@@ -80,24 +121,32 @@
       return false;
     } else if (this == obj) {
       return true;
-    } else if (eqPrefix(this, obj) && eqSufix(this, obj)) {
+    } else if (hasPrefix(obj.getPrefix()) && hasSufix(obj.getSufix())) {
       return true;
     } else {
       return false;
     }
   }
 
-  private static bool eqPrefix(RSCaret o1, RSCaret o2){
-    RSReportContPtr o1pref = o1.getPrefix();
-    RSReportContPtr o2pref = o2.getPrefix();
-    // This comparison tolerates null, although create and the setters keep both parts non-null.
-    return o1pref == null ? o2pref == null : o2pref != null && o1pref.eq(o2pref);
-  }
-
-  private static bool eqSufix(RSCaret o1, RSCaret o2){
-    RSCaretPtr o1suf = o1.getSufix();
-    RSCaretPtr o2suf = o2.getSufix();
-    return o1suf == null ? o2suf == null : o2suf != null && o1suf.eq(o2suf);
+  /**
+   * Tells which parts differ between the old caret and this one, as a combination of the MOVE_
+   * values. The result is MOVE_NONE exactly when eq is true; a null old caret gives MOVE_BOTH.
+   */
+  public virtual int getMoveFrom(RSCaret old){
+    if (old == null) {
+      return MOVE_BOTH;
+    } else if (this == old) {
+      return MOVE_NONE;
+    }
+    int move = MOVE_NONE;
+    if (!hasPrefix(old.getPrefix())) {
+      move |= MOVE_PREFIX;
+    }
+    // Reported independently: an equal sufix in another content leaves MOVE_SUFIX unset.
+    if (!hasSufix(old.getSufix())) {
+      move |= MOVE_SUFIX;
+    }
+    return move;
   }
 
   //Abstraction function.
